With "Adopt Opposed Personality" set, the effect picks the wrong candidates. It skips every trait whose opposite the character already holds, and it keeps traits the character already has. So a character who already has the trait they should adopt can lose it. A character who shares the target's trait is never changed, which means "Flip Opposed Personality" does nothing in this mode. Opposed mode should behave like the normal mode: never offer a trait the character already holds, and reset or flip a character who holds its opposite. The editor description and help text should also say which mode is in use.

The effect builds a candidate list from TraitDom.StandardTraits, picks one trait at random and applies it to the character. The sign filter on ApprovalNone is fine. The problem is the ownership test that follows it, which has two branches. In the normal branch a trait qualifies when targetTraits.Is(trait) and !currentTraits.Is(trait). In the opposed branch it qualifies when targetTraits.IsOpposedTo(trait) and !currentTraits.IsOpposedTo(trait). The second half of the opposed branch is the mistake. It asks whether the character holds the opposite of the candidate, not whether the character holds the candidate itself.

To read this, I rely on how the apply step uses IsOpposedTo. When flipping, the code calls Add once more if currentTraits.IsOpposedTo(newTrait) is true, "if the first add only cancels an opposite trait". So IsOpposedTo(T) means the holder has the trait opposed to T. In opposed mode the candidate T is the trait the character should adopt, and targetTraits.IsOpposedTo(T) correctly means the target has T's opposite. The character-side check should therefore be !currentTraits.Is(T), the same guard the normal branch uses.

Take a trait A whose opposite is B, with the target holding B. Suppose the character already holds A. Today A passes: the target is opposed to A, and the character is not opposed to A, since it holds A itself. Without Flip, the apply step sees currentTraits.Is(A.GetType()) and removes A. An effect meant to push the character towards A's side strips A instead. With the new test, A is rejected because currentTraits.Is(A) is true, and the character keeps A.

Now suppose the character holds B, the same trait as the target. Today A is rejected because currentTraits.IsOpposedTo(A) is true. The character never changes, whatever FlipOpposedPersonality says. The flag's own help text says a character with the opposite trait is reset to neutral by default and flipped when the flag is set. In opposed mode that promise is never kept. With the new test, A passes. Without Flip, Is(A.GetType()) removes B, which probably shares A's trait type, and the character ends up neutral. With Flip, IsOpposedTo(A) triggers the double Add and the character ends up with A. This is the same pattern the normal branch already gives a character who holds the opposite of the target's trait.

I will move the ownership rule into a small private method that takes the trait and both trait components. In one place it decides whether the target must hold the trait or its opposite, and it always requires that the character not hold the trait itself. I considered only swapping the call inside the long inline condition. But that condition already packs two modes into one line, which is how the asymmetry slipped in. A helper with one shared character-side guard makes it plain that both modes treat the character the same way. The sign filter on ApprovalNone stays inline where it is, since it does not depend on the mode.

I also considered leaving the selection alone and adding an extra check in the apply step to skip removal when the character already holds newTrait. That would stop the wrong removal, but the effect would still draw an unusable candidate and then do nothing, even when a valid one was in the list. It would also still hide the reset-or-flip case from opposed mode. Fixing the filter keeps the random draw limited to traits that actually change something.

The apply step needs no logic change, but its comment has to be kept accurate. It says that "holding the same trait type removes it". After the fix the character never holds the chosen trait itself in either mode. So a same-type trait it holds is the opposite, and removing it is the reset to neutral. I will reword the comment to say that. I will also update the header comment, which describes the filter only loosely, so it states that the character must not already hold the trait and that holding its opposite still qualifies.

GetDescriptionScript is part of the same fault as seen from the editor. It always reads "X gains a personality trait that Y has", even when the effect adds a trait opposed to one Y has. I will branch on AdoptOpposedPersonality.IsChecked. The opposed case will read "X gains a personality trait opposed to one that Y has", and the existing wording stays for the normal case. It still returns null when CharacterLink has no value, and its doc comment will say the wording now depends only on AdoptOpposedPersonality. The help text on the target link likewise speaks only of traits the target has. I will extend it to mention the opposed case and leave the display name "Target Character" unchanged.

Edge cases: a trait with ApprovalNone exactly 0 still passes only under Either, because the sign filter is untouched. If no trait qualifies, TraitList stays empty, nothing is applied, and the list is still cleared afterwards. The early returns for missing characters or components come before anything is added, so the scratch list stays clean. In normal mode the helper evaluates exactly the same two calls as before, targetTraits.Is and currentTraits.Is, so its results do not change. Only opposed-mode selection and the opposed description differ.

One assumption is that a standard trait and its opposite share a runtime type, so Is(newTrait.GetType()) finds the opposite. The flag's reset-to-neutral help text implies this, but it still has to be checked against CharacterTraits. If that did not hold, the non-flip path in both modes would add rather than reset, and that would be a separate matter from this filter.

Tests should build a target with B and check three things in opposed mode. A character holding A must keep A unchanged. A character holding B must end up neutral without Flip and with A when Flip is set. A character holding neither must gain A. A normal-mode test with the target holding A should confirm that a character holding B is still reset or flipped as before, and that a character already holding A is left alone. Finally, the description text should be checked with the opposed flag on and off.

@@ -2,7 +2,9 @@
  * A story effect that gives a character a personality trait taken relative to a target character.
  * The trait is either one the target holds, or, with AdoptOpposedPersonality, one opposed to a
  * trait the target holds. Do filters TraitDom.StandardTraits by the sign of ApprovalNone and by
- * what both characters hold. It collects the survivors in TraitList, picks one with Game.Random,
+ * what both characters hold: the character must never already hold the trait itself, while
+ * holding its opposite is allowed and leads to a reset to neutral or, with
+ * FlipOpposedPersonality, a flip. It collects the survivors in TraitList, picks one with Game.Random,
  * applies it, then clears the list. TraitDom is cached by OnRefsUpdated and must be set before Do
  * runs.
  */
@@ -72,7 +74,7 @@
             this.AddFixedChild(CharacterLink = new Link<Character>(null));
             // The help text given here describes the target as the source the random trait is
             // drawn from.
-            this.AddFixedChild(TargetCharacterLink = new Link<Character>("Target Character", "A random personality trait that this character has will be chosen"));
+            this.AddFixedChild(TargetCharacterLink = new Link<Character>("Target Character", "A random personality trait that this character has, or one opposed to it when Adopt Opposed Personality is set, will be chosen"));
             this.AddFixedChild(TraitTypeSelector = new StoryEnumSelectionNode<PersonalityTraitType>());
             this.AddFixedChild(this.AdoptOpposedPersonality = new StoryBoolNode("Adopt Opposed Personality", "If set, the character will add a trait that is opposed to a personality trait of the target character"));
 
@@ -139,17 +141,16 @@
 
             var traits = this.TraitDom.StandardTraits;
 
-            // Select a random trait that belongs to the other character
+            // Select a random trait that belongs to the other character, or that is opposed to one of its traits
             for (var i = 0; i < traits.Count; ++i)
             {
                 // Example: with Positive selected, a trait with ApprovalNone 5 is considered,
                 // while -5 and 0 are skipped before the ownership checks.
                 if (traitType == PersonalityTraitType.Either || ((traitType == PersonalityTraitType.Positive && traits[i].ApprovalNone > 0) || (traitType == PersonalityTraitType.Negative && traits[i].ApprovalNone < 0)))
                 {
-                    // Adopting an opposed trait and the target has the opposed trait and the character doesn't already have the opposed trait
-                    // Or
-                    // Not adopting an opposed trait and the target has the same trait and the character doesn't already
-                    if ((AdoptOpposedPersonality.IsChecked && targetTraits.IsOpposedTo(traits[i]) && !currentTraits.IsOpposedTo(traits[i])) || (!AdoptOpposedPersonality.IsChecked && targetTraits.Is(traits[i]) && !currentTraits.Is(traits[i])))
+                    // The target must hold the trait, or its opposite when adopting an opposed trait,
+                    // and in both cases the character must not already hold the trait itself
+                    if (this.IsCandidate(traits[i], currentTraits, targetTraits))
                     {
                         this.TraitList.Add(traits[i]);
                     }
@@ -162,8 +163,9 @@
                 var newTrait = this.TraitList[Game.Random.Next(this.TraitList.Count)];
 
                 // When flipping, the trait is added, a second time if the first add only cancels
-                // an opposite trait. Otherwise, holding the same trait type removes it, and lacking
-                // it adds it.
+                // an opposite trait. Otherwise, since the character never holds the chosen trait
+                // itself, a held trait of the same type is its opposite and is removed, leaving the
+                // personality neutral, and lacking it adds the trait.
                 if (FlipOpposedPersonality.IsChecked)
                 {
                     if (currentTraits.IsOpposedTo(newTrait))
@@ -189,13 +191,32 @@
         }
 
         /// <summary>
-        /// Returns null when no character is linked. Otherwise the wording is the same for every
-        /// selector and flag setting.
+        /// Returns true when the trait may be given to the character. The target must hold the
+        /// trait, or with AdoptOpposedPersonality hold one opposed to it, and the character must
+        /// not hold the trait itself. A character holding the opposite stays eligible, so the
+        /// trait either resets or, with FlipOpposedPersonality, flips that personality.
+        /// </summary>
+        private bool IsCandidate(Trait trait, CharacterTraits currentTraits, CharacterTraits targetTraits)
+        {
+            var targetMatches = AdoptOpposedPersonality.IsChecked ? targetTraits.IsOpposedTo(trait) : targetTraits.Is(trait);
+
+            return targetMatches && !currentTraits.Is(trait);
+        }
+
+        /// <summary>
+        /// Returns null when no character is linked. Otherwise the wording depends only on whether
+        /// AdoptOpposedPersonality is set.
         /// </summary>
         public override string GetDescriptionScript()
         {
             if (CharacterLink.HasValue)
             {
+                if (AdoptOpposedPersonality.IsChecked)
+                {
+                    return CharacterLink.GetDescriptionScript() + " gains a personality trait opposed to one that "
+                           + TargetCharacterLink.GetDescriptionScript() + " has";
+                }
+
                 return CharacterLink.GetDescriptionScript() + " gains a personality trait that " + TargetCharacterLink.GetDescriptionScript()
                        + " has";
             }
